Markers disappear from the text surface when the editor is scrolled to the right without word wrap, although part of the marked text is still on screen. This happens when a marker runs over several lines and ends at a column left of the visible area. It can also happen on a row with collapsed text, where the real columns differ from the displayed ones. A marker should count as visible whenever any of its text may lie in the visible area. Markers treated as visible today must stay visible, and word wrap mode must behave as it does now.

The visibility decision lies in IsMarkerVisible. Without word wrap it demands four things at once: span.Bottom >= currentView.Top, span.Right >= currentView.Left, span.Top <= currentView.Bottom and span.Left <= currentView.Right. That is an ordinary rectangle overlap test, and it is correct only if the marker itself is a rectangle.

A text span is a rectangle only when it stays on one line. For a span over several lines, Left is the column where the first line starts and Right is the column where the last line ends. The two values belong to different lines, so Right may well be smaller than Left. The first line is covered from Left to its end, the last line from column 0 to Right, and every line between them over its full width.

A concrete case shows the fault. Take a view of lines 10 to 40 and columns 20 to 100, and a marker that starts at line 12, column 60, and ends at line 14, column 5. The present test evaluates span.Right >= currentView.Left as 5 >= 20, which is false, so the marker is rejected. Yet the text of line 12 from column 60 onwards is inside the view, and so is line 13 if it is long enough.

The mirrored case fails through the other column condition. If the span starts at column 150 of line 12 and ends at column 30 of line 14, then span.Left <= currentView.Right is 150 <= 100, which is false. Line 13 and the beginning of line 14 are in view all the same.

I therefore separate the questions. The line range is tested first, because a marker entirely above or below the view is out in every mode. With word wrap that is the whole answer, exactly as today. Without word wrap, a single-line span keeps the present column comparison, and a span over several lines goes to a helper, IsMultiLineSpanVisible, which treats its lines according to what they cover.

The helper first looks for an inner line inside the view, between span.Top + 1 and span.Bottom - 1. Such a line is covered over its full width, so the marker counts as visible. For the first example the inner range is 13 to 13 and the result is true. Without an inner line in view, the first line needs only span.Left <= currentView.Right, and the last line needs only span.Right >= currentView.Left. A span from line 12, column 60, to line 13, column 5, has no inner line, but 60 <= 100 on its first line accepts it.

The second weakness is in the rectangle that GetIntervalBounds returns. It converts only two corners with DisplayPointToRealPoint: the first column of the first row, and the far column of the last row. The left bound then comes from one row and the right bound from another, and both are applied to every row between them. This is sound only if the shift between displayed and real columns is the same on all rows.

Having a conversion from display points to real points at all suggests that the shift is not constant, and collapsed text is the probable reason. Suppose that the view starts at row 10 and column 20 with a page of 30 rows and 80 columns, and that row 15 shows a region collapsed from line 15 into line 17. The left edge of that row may then convert to line 17, column 3. A marker on line 17 from column 5 to column 10 is on screen, but the present left bound is 20, taken from the first row, and 10 >= 20 is false.

My answer is to convert both edges of every row from firstRow to lastRow and to keep the smallest left and top values and the largest right and bottom values. In the example the left bound becomes at most 3, so the marker on line 17 passes. One more case needs care: the collapsed region can lie in the middle of the visible part of a row, so that the row starts on one real line and ends on a later one. The later line may then show text from column 0, so I set left to 0. I also extend right to rowStart.X + columnCount for the part that belongs to the earlier line.

I consider two alternatives and reject both. Dropping the column test altogether would cure every false rejection, but it would also give up the filter for single-line markers that are far off to the side. Testing each marker against a stored list of row ranges would be more exact, but IsMarkerVisible is an override that receives currentView, and ignoring that argument in favour of a separate list would make the contract misleading. A rectangle that covers all rows keeps the signature and the return type as they are.

Nothing that is visible today may be lost. The new bounds start from the same two converted corners and only ever grow, so the rectangle contains the present one. In the visibility test, a multi-line span accepted today satisfies both column conditions and overlaps the view by lines. It therefore passes through an inner line, its first line or its last line. The price is that some markers just outside the screen may also be accepted. That should be harmless, since drawing is probably clipped, but the use of the rectangle in the base class still has to be checked.

With word wrap I leave the two corners as they are. IsMarkerVisible does not look at columns in that mode, so scanning the rows would cost conversions without changing its answer. This makes GetIntervalBounds depend on the wordWrap field, which OnTextView_Paint reads from the editor properties. The value has to be read before the area is measured, so I state that order in a comment there and describe the field where it is declared.

The cost without word wrap is two conversions per row on each paint. With a page of 30 rows the loop covers 31 rows, because the last row is included just as in the present corner, which makes 62 conversions besides the two corners. That is probably negligible next to painting text. One limit remains: a row that holds two collapsed regions could show a piece of a middle line whose real columns lie beyond the right bound, and neither edge of the row reveals that. I accept this, because it needs an unusual layout. While I rewrite the method I also give its locals meaningful names, since bottomRight currently holds the top left corner and topLeft the opposite one.

A test should pin down the two multi-line examples, which are rejected today and must be accepted. It should also cover a single-line marker at columns 5 to 10, which must still be rejected when the view starts at column 20, and a two-line span whose only line in view lies wholly outside the visible columns. For the bounds, a fake editor whose DisplayPointToRealPoint shifts one middle row is enough: the left bound must follow that row without word wrap and must stay with the corner when word wrap is on.

@@ -21,6 +21,8 @@
         private ICodeEditor ce;
         private Control textSurface;
         private ITextEditorEx textEditorEx;
+        // Word wrap state read at the last paint; it decides whether columns matter when the
+        // visible area is measured and when markers are tested against it.
         private bool wordWrap;
 
         /// <summary>
@@ -82,7 +84,10 @@
         /// Determines whether the passed marker is visible.
         /// </summary>
         /// <param name="marker">The marker.</param>
-        /// <param name="currentView">The current view range.</param>
+        /// <param name="currentView">
+        /// The current view range in text coordinates. It covers every visible row, so it can be
+        /// wider than a single row when the editor shows collapsed text.
+        /// </param>
         /// <returns>
         /// True if the specified marker is visible; otherwise, false.
         /// </returns>
@@ -90,38 +95,94 @@
         protected override bool IsMarkerVisible(IHighlightTextMarker marker, Rectangle currentView)
         {
             TextSpan span = marker.Span;
-            // Without word wrap a marker must overlap the view both by line and by column.
+            // A marker entirely above or below the view is never visible.
+            if (span.Bottom < currentView.Top || span.Top > currentView.Bottom)
+                return false;
+
+            // With word wrap long lines fold into view, so only the line range is tested.
+            if (wordWrap)
+                return true;
+
+            // On a single line Left and Right bound the marker, so the columns are compared directly.
+            if (span.Top == span.Bottom)
+                return span.Right >= currentView.Left && span.Left <= currentView.Right;
+
+            return IsMultiLineSpanVisible(span, currentView);
+        }
+
+        /// <summary>
+        /// Determines whether a span covering several lines may have text inside the view.
+        /// </summary>
+        /// <param name="span">The span; its line range must overlap the view.</param>
+        /// <param name="currentView">The current view range.</param>
+        /// <returns>
+        /// True if any line of the span reaches into the view; otherwise, false.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsMultiLineSpanVisible(TextSpan span, Rectangle currentView)
+        {
+            // Left belongs to the first line and Right to the last one, so they do not form a box.
+            // The lines between them are covered over their full width.
+            int firstInnerLine = Math.Max(span.Top + 1, currentView.Top);
+            int lastInnerLine = Math.Min(span.Bottom - 1, currentView.Bottom);
+            if (firstInnerLine <= lastInnerLine)
+                return true;
+
+            // The first line is covered from Left up to its end.
+            if (span.Top >= currentView.Top && span.Left <= currentView.Right)
+                return true;
+
+            // The last line is covered from its start up to Right.
+            return span.Bottom <= currentView.Bottom && span.Right >= currentView.Left;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle GetIntervalBounds()
+        {
+            int min, max, firstRow, rowCount, firstColumn, columnCount;
+            // Scroll position and page size give the first visible row and the number of visible
+            // rows, and likewise for the columns.
+            ce.GetScrollInfo(true, out min, out max, out firstRow, out rowCount);
+            ce.GetScrollInfo(false, out min, out max, out firstColumn, out columnCount);
+
+            int lastRow = firstRow + rowCount;
+            int lastColumn = firstColumn + columnCount;
+
+            Point topLeft = textEditorEx.DisplayPointToRealPoint(new Point(firstColumn, firstRow));
+            Point bottomRight = textEditorEx.DisplayPointToRealPoint(new Point(lastColumn, lastRow));
+
+            int left = topLeft.X;
+            int top = topLeft.Y;
+            int right = bottomRight.X;
+            int bottom = bottomRight.Y;
+
+            // Display and real columns can differ from row to row, so the two corners do not bound
+            // the rows between them. With word wrap the columns are not tested and the corners do.
             if (!wordWrap)
             {
-                return span.Bottom >= currentView.Top && span.Right >= currentView.Left &&
-                    span.Top <= currentView.Bottom && span.Left <= currentView.Right;
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    Point rowStart = textEditorEx.DisplayPointToRealPoint(new Point(firstColumn, row));
+                    Point rowEnd = textEditorEx.DisplayPointToRealPoint(new Point(lastColumn, row));
+
+                    left = Math.Min(left, rowStart.X);
+                    top = Math.Min(top, rowStart.Y);
+                    right = Math.Max(right, rowEnd.X);
+                    bottom = Math.Max(bottom, rowEnd.Y);
+
+                    // The row starts on one real line and ends on a later one: the later line can
+                    // show text from column 0, the earlier one up to a full page of columns.
+                    if (rowEnd.Y > rowStart.Y)
+                    {
+                        left = 0;
+                        right = Math.Max(right, rowStart.X + columnCount);
+                    }
+                }
             }
-            // With word wrap long lines fold into view, so only the line range is tested.
-            return span.Bottom >= currentView.Top && span.Top <= currentView.Bottom;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Rectangle GetIntervalBounds()
-        {
-            int width3, height4, max1, min2, min1, max2, page1, page2;
-            // Vertical scroll position and page size give the first visible line and the number of
-            // visible lines.
-            ce.GetScrollInfo(true, out width3, out height4, out min1, out page1);
-            ce.GetScrollInfo(false, out width3, out height4, out min2, out page2);
-
-            // Despite its name this is the top-left corner: horizontal offset paired with first
-            // visible line.
-            Point bottomRight = new Point(min2, min1);
-            Point topLeft = new Point(min2 + page2, min1 + page1);
-
-            bottomRight = textEditorEx.DisplayPointToRealPoint(bottomRight);
-            topLeft = textEditorEx.DisplayPointToRealPoint(topLeft);
 
             // Rectangle of the visible text area in text coordinates; for example lines 10 to 40
             // and columns 0 to 80 give a 80 by 30 rectangle.
-            Rectangle intervalA = Rectangle.FromLTRB(bottomRight.X, bottomRight.Y, topLeft.X, topLeft.Y);
-
-            return intervalA;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,6 +200,8 @@
                 return;
             }
 
+            // Read before the visible area is measured: GetIntervalBounds and IsMarkerVisible both
+            // depend on the current word wrap state.
             wordWrap = (bool)ce.GetProperty("WordWrap");
             int gutterWidth = (int)ce.GetProperty("GutterWidth");
             Size clientSize = (Size)ce.GetProperty("ClientSize");
